Code that handles raw video has no way to ask a video format how many bytes one frame takes. The only helper that speaks of an expected size always answers 1, because it counts frames, yet its description does not say so. Anyone allocating a buffer or checking a received frame has to work out the pixel layout arithmetic alone. Please let callers get the byte size of one unpadded raw frame, correct for odd dimensions too, and 0 when the format does not determine it. The frame-counting helper keeps its result, but its description should state its unit.

The gap shows up in FormatBlockingSize. Its summary promises "the expected size of formatted media", but the body returns the constant 1, and the comment inside explains that video is always handled one frame at a time. So the number is a count of frames, and the summary never mentions it. A reader who takes it for a byte count gets a wrong answer, and a reader who understands it correctly still has no byte count to use.

The information for a real answer is already on IVideoFormat. Width and height give the geometry, the encoding says whether the frame is raw, and PixelRepresentation names the layout. VideoFormatType already tests the encoding against "rawvideo" and then compares pixel layouts one by one. What is missing is the step from a layout to its storage cost, and that step belongs beside those comparisons, not in each consumer.

My first thought is to make FormatBlockingSize itself return bytes. I reject that: its unit is frames, callers probably rely on the value 1 for stepping through media, and its uint return type is too narrow for very large frames. A 32768 by 32768 RGBA frame is 4294967296 bytes, one more than uint can hold. A separate public method, FrameByteSize, returning long leaves the existing result alone, and the old summary only needs to say that it counts frames and where the bytes come from.

My second thought is a single table of bits per pixel multiplied by the area. It is attractive because the 4:2:0 layout averages 12 bits and everything else is a whole number of bytes, but it breaks on odd dimensions. Chroma planes at half resolution have to round up, otherwise the last column or line has no colour samples. An average depth loses that, so I compute planar layouts plane by plane and keep a plain bytes-per-pixel figure for packed ones only.

That gives two small private helpers. IsPlanarLayout recognises YUVJ444P, YUV422P, YUVJ422P and YUVJ420P. PackedPixelSize gives 1 byte for RGBPAL8, 2 for UYVY422, YUYV422 and RGB565LE, 3 for RGB24 and BGR24, 4 for RGBA and RGBX, 6 for RGB48BE, and 0 for anything else. I keep them private because the need is the size of a frame; publishing the intermediate facts would widen the surface for no stated purpose. I write them as comparisons joined with ||, the way VideoFormatType does it.

For a planar layout the frame is the luma plane plus two chroma planes. Chroma width is the full width for YUVJ444P and half, rounded up, for the other three. Chroma height is half, rounded up, for YUVJ420P and the full height otherwise. The packed 4:2:2 layouts need a different adjustment: two neighbouring pixels share their chroma, so a line always holds whole pairs, and an odd width becomes the next even one before multiplying.

Take 1920 by 1080 in YUYV422 with the encoding "rawvideo". Today the only size on offer is FormatBlockingSize, which gives 1. With the new method the width is already even, each pixel costs 2 bytes, and the answer is 4147200, while FormatBlockingSize still gives 1. The same picture in YUVJ420P comes to 2073600 bytes of luma plus twice 960 by 540, which is 3110400.

A small odd picture shows why the rounding matters. For 5 by 3 in YUVJ420P, luma is 15 bytes and each chroma plane is 3 by 2, so the frame is 15 plus 12, or 27 bytes. Twelve bits times fifteen pixels would be 22.5, which truncates to 22 and makes a buffer that is too short. For 5 by 3 in YUYV422 each line holds 6 pixels, so the result is 36 and not 30.

When the encoding is anything other than "rawvideo", the method returns 0 before looking at the layout. That covers h264 and the undefined encodings alike, since a compressed frame has no fixed size. A raw layout that neither helper recognises also ends at 0, because PackedPixelSize contributes a zero factor. I prefer 0 to an exception here: the helpers around it simply answer questions about a format, and 0 cannot be mistaken for the size of a frame with real dimensions. The summary spells this out so that callers check for it before allocating.

Two assumptions deserve to be written down. Lines are taken as tightly packed, so a capture source that aligns its lines will deliver more bytes than this figure; the summary says there is no padding. For RGBPAL8 only the index bytes are counted, because whether a palette travels with the frame probably depends on the source, and the summary says that too. I also take RGBX as four bytes with one unused, which is the usual meaning of that name but should be checked against whatever produces such frames.

The layouts are now known in more than one place, so somebody extending VideoFormatType could easily forget the size. The comment there already warns that a raw layout in neither list is reported as compressed; I extend it to say that a new layout also needs its size, or the frame size comes out as 0. Next to the RGB list I note that the size calculation treats its entries as packed, since a planar RGB layout would need plane handling of its own. The classification itself does not change.

Tests should pin one even-sized case for each layout in the two helpers, then the odd 5 by 3 cases for YUVJ420P and YUYV422, and one for RGB24 at 45 bytes to show that packed RGB gets no rounding. They should also check that "h264" and "Undefined" give 0 even when the layout is a known one, that the 32768 by 32768 RGBA case survives without wrapping, and that FormatBlockingSize still returns 1.

@@ -29,6 +29,8 @@
         {
             // A raw pixel layout that is in neither list falls through and is reported as
             // compressed.
+            // A layout added to a list needs its size as well, in PackedPixelSize or, when planar,
+            // in IsPlanarLayout and FrameByteSize; without it the frame size comes out as 0.
             if (fmt.Encoding == "rawvideo")
             {
                 if (fmt.PixelRepresentation == EPixelRepresentation.UYVY422 ||
@@ -42,6 +44,8 @@
                 }
                 // Some entries in this list appear twice; removing a duplicate does not change the
                 // result.
+                // FrameByteSize takes the layouts of this list as packed; a planar one would need
+                // its own plane sizes there.
                 if (fmt.PixelRepresentation == EPixelRepresentation.RGB24 ||
                     fmt.PixelRepresentation == EPixelRepresentation.BGR24 ||
                     fmt.PixelRepresentation == EPixelRepresentation.RGBA ||
@@ -98,6 +102,19 @@
         }
 
         /// <summary>
+        /// Check that the pixel layout keeps luma and chroma in separate planes
+        /// </summary>
+        /// <param name="fmt"></param>
+        /// <returns></returns>
+        private static bool IsPlanarLayout(this IVideoFormat fmt)
+        {
+            return fmt.PixelRepresentation == EPixelRepresentation.YUVJ444P ||
+                   fmt.PixelRepresentation == EPixelRepresentation.YUV422P ||
+                   fmt.PixelRepresentation == EPixelRepresentation.YUVJ422P ||
+                   fmt.PixelRepresentation == EPixelRepresentation.YUVJ420P;
+        }
+
+        /// <summary>
         /// Check that this IVideoFormat is undefined or unknown
         /// </summary>
         /// <param name="fmt"></param>
@@ -106,6 +123,40 @@
         {
             EVideoFormatType res = VideoFormatType(fmt);
             return res == EVideoFormatType.Undefined;
+        }
+
+        /// <summary>
+        /// Bytes taken by one pixel of a packed layout, 0 when the layout is planar or not known
+        /// </summary>
+        /// <param name="fmt"></param>
+        /// <returns></returns>
+        private static int PackedPixelSize(this IVideoFormat fmt)
+        {
+            if (fmt.PixelRepresentation == EPixelRepresentation.RGBPAL8)
+            {
+                return 1;
+            }
+            if (fmt.PixelRepresentation == EPixelRepresentation.UYVY422 ||
+                fmt.PixelRepresentation == EPixelRepresentation.YUYV422 ||
+                fmt.PixelRepresentation == EPixelRepresentation.RGB565LE)
+            {
+                return 2;
+            }
+            if (fmt.PixelRepresentation == EPixelRepresentation.RGB24 ||
+                fmt.PixelRepresentation == EPixelRepresentation.BGR24)
+            {
+                return 3;
+            }
+            if (fmt.PixelRepresentation == EPixelRepresentation.RGBA ||
+                fmt.PixelRepresentation == EPixelRepresentation.RGBX)
+            {
+                return 4;
+            }
+            if (fmt.PixelRepresentation == EPixelRepresentation.RGB48BE)
+            {
+                return 6;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -124,7 +175,8 @@
         }
 
 		/// <summary>
-		/// Calculate the expected size of formatted media
+		/// Number of frames in one block of formatted media. This counts frames, not bytes;
+		/// the size of a raw frame in bytes comes from FrameByteSize
 		/// </summary>
 		/// <param name="fmt"></param>
 		/// <returns></returns>
@@ -133,5 +185,38 @@
 			// Video is always handled one frame at a time.
 			return 1;
 		}
+
+		/// <summary>
+		/// Calculate the size in bytes of one raw video frame, with no padding between lines.
+		/// Returns 0 when the format does not determine it: the encoding is not raw, or the
+		/// size of the pixel layout is not known. The palette of RGBPAL8 is not counted.
+		/// </summary>
+		/// <param name="fmt"></param>
+		/// <returns></returns>
+		public static long FrameByteSize(this IVideoFormat fmt)
+		{
+			if (fmt.Encoding != "rawvideo")
+			{
+				return 0;
+			}
+			long width = (long)fmt.Width;
+			long height = (long)fmt.Height;
+			if (IsPlanarLayout(fmt))
+			{
+				// Halved chroma planes round up, so an odd last column or line keeps its colour.
+				long chromaWidth = fmt.PixelRepresentation == EPixelRepresentation.YUVJ444P
+					? width : (width + 1) / 2;
+				long chromaHeight = fmt.PixelRepresentation == EPixelRepresentation.YUVJ420P
+					? (height + 1) / 2 : height;
+				return width * height + 2 * chromaWidth * chromaHeight;
+			}
+			if (fmt.PixelRepresentation == EPixelRepresentation.UYVY422 ||
+				fmt.PixelRepresentation == EPixelRepresentation.YUYV422)
+			{
+				// Two neighbouring pixels share their chroma, so a line holds whole pairs.
+				width += width % 2;
+			}
+			return width * height * PackedPixelSize(fmt);
+		}
     }
 }
